In a context-type index, the entries of each section come out in an order that does not follow their labels. Entries under "ba" land ahead of those under "z", "aa" is mixed in next to "a", upper-case labels jump in front of lower-case ones, and "ba10" is placed before "ba2". Anyone reading the section has to hunt for the next entry. Entries should run a to z, then aa, ab and so on, ignoring case, with numbers in numeric order, and entries with identical names should stay as the file lists them. Indexes of other types must keep their file order.

The ordering of a context-type section is decided by DocumentEntryComparer, and its primary key is an integer built from the leading letters of the Uri. Each letter contributes its distance from 'a', and the running total is multiplied by ten before the next letter is added. That is a base-10 accumulation of digits that run from 0 to 25, so different labels share keys and longer labels do not reliably get larger keys. This is the root of the wrong order.

Some values make it concrete. "a1" gives 0, "b1" gives 1, "k1" gives 10 and "z1" gives 25. "ba1" gives 1*10+0, which is also 10, and "aa1" gives 0 again. With ties settled by string.Compare, the six entries come out as a1, aa1, b1, ba1, k1, z1. The sequence a reader expects is a1, b1, k1, z1, aa1, ba1, with the single letters finished before the double ones begin.

The second weakness is the tie-break. Once the letters agree, the whole Uri is compared as text, so "ba10" and "ba2" both have key 10 and are then decided at the character after "ba", where '1' precedes '2'. A section with ten or more numbered entries under one label therefore shows the tenth ahead of the second. The letters key cannot help here, because it stops at the first non-letter.

Case is the third. The subtraction assumes lower-case input: 'B' minus 'a' is -31, so "B1" gets a negative key and goes ahead of "a1", whose key is 0. A file that mixes cases splits into two groups. Nothing at the call site lower-cases the names first, so the comparer has to cope with both.

There is also an arithmetic hazard with longer names. Nine letters z accumulate to 2777777775, which is past the int range, and the comparer then returns xn - yn, which can wrap as well. Under ordinary unchecked arithmetic, which is probably what the project uses, the comparison can then contradict itself for three entries, and a sort that is given an inconsistent comparer has no defined result.

The smallest repair would be to replace ten by twenty-six and add one to each letter, as spreadsheet columns do. That fixes "ba" against "z", but it still overflows on word-like names, still trips on capitals unless they are folded, and leaves "ba10" before "ba2". I prefer to drop the integer key entirely and compare the text piece by piece, because that answers all four problems with one rule.

So Compare walks both Uris together and takes one run at a time, where a run is a stretch of letters, of digits, or of anything else. The first run that differs decides. For letters, the shorter run goes first and equal lengths are compared ignoring case, which is exactly a to z, then aa to zz. For digits, leading zeros are dropped and the same length-then-text comparison gives numeric order without parsing, so a very long number cannot overflow anything.

Tracing the two troublesome pairs shows the effect. For "z1" and "ba1" the first runs are "z" and "ba", with lengths 1 and 2, so z1 goes first where today 25 against 10 puts it last. For "ba10" and "ba2" the letter runs are equal, the digit runs are "10" and "2", and the shorter one wins, so ba2 goes first. "c" still precedes "ba2", as it does today.

When the runs at the same position are of different kinds, the kind decides: other characters first, then digits, then letters. The reason is names with a suffix after the label. "a1.x" and "a1b.x" part at '.' against 'b', and the plain one should precede its subdivision. "a.x" likewise goes before "a1.x". A name that opens with a digit goes ahead of all lettered ones, and an empty name, which has no runs at all, goes before everything else.

If one Uri ends while the other still has text, the one with text left goes after, so "a" precedes "a1". If every run matches, the two can differ only in letter case or in leading zeros, as with "a01" and "a1". A final ordinal comparison gives those a fixed order, so the comparer returns 0 only for identical strings. Each run is ranked consistently and the first difference decides, so the relation stays transitive, which the subtraction could not promise.

Identical names are still possible, since nothing at this point rejects two entries with the same Uri. List.Sort is not stable, so such a pair may come out swapped. I use OrderBy with the same comparer instead, since LINQ's ordering is stable and equal entries keep the sequence in which they were read. documentEntries is reassigned to the resulting list, and the loop that adds the entries to section.Entries works on it as before.

One deliberate side effect is that culture drops out of the ordering. The present tie-break uses the overload of string.Compare that follows the current culture, so the same file could in principle be ordered differently on two machines. Labels are identifiers and not prose, so ordinal comparison suits them better. The same length rule also applies to letter runs later in a name, which means a short word precedes a long one there; I accept that in exchange for a single rule, and it keeps subdivisions such as "a1z" and "a1aa" right.

The scope stays narrow. The sort remains inside the xmlcontext branch, so sections of any other type keep file order. The signature of ConstructIndex does not move, and the program's callers pass the document, the source, a page-count flag and a null base Uri exactly as they do now. What they notice is the sequence of entries in context-type sections. If anything remembers an entry by its position, it would meet the new order, and that still has to be checked. The comments describing the sort need to say what it now does.

The comparer is a private nested class, so a test should go through ConstructIndex with a small document whose root type equals the locale's ContextExpression. It should feed a shuffled set of z1, ba10, B1, aa1, ba2 and a1 and expect a1, B1, z1, aa1, ba2, ba10. Further cases should cover two entries with the same name and different display names staying in file order, a label of nine or more letters, "a01" beside "a1", and a root of another type whose entries are left as they were.

@@ -3,7 +3,8 @@
  * entries, and converts bytes to and from hexadecimal text. LoadIndexXml passes the raw markup
  * through Tidy to get parseable XML and loads it into an XmlDocument. ConstructIndex then walks
  * that XmlDocument's doc, pages, entries and items elements, and in the context-type case it
- * orders entries with DocumentEntryComparer. Both methods read the current locale's properties
+ * orders entries with DocumentEntryComparer, which follows the labels and numbers in each Uri
+ * whatever the culture. Both methods read the current locale's properties
  * from LocalizationService, so they must run under the same locale.
  */
 using System;
@@ -100,7 +101,9 @@
         /// <summary>
         /// Builds the index from the root's attributes and its doc elements. A null document gives
         /// null. The root must carry type and id attributes. The result is null for the
-        /// mail-tracking case below or for any entry without name or displayname.
+        /// mail-tracking case below or for any entry without name or displayname. In the context-type
+        /// case the entries of each section are in label order (a..z, aa, ab, ...), and entries with
+        /// the same name keep the order of the file. Otherwise all entries keep the order of the file.
         /// </summary>
         public static SSDocumentIndex ConstructIndex(XmlDocument xmldoc, EdibSource source, bool loadPageCount, Uri baseUri = null)
         {
@@ -114,7 +117,7 @@
 
             // When the root's trimmed, lower-cased type equals the locale's context expression,
             // the mail-tracking test uses the index name instead of each doc name, and the entries
-            // get sorted.
+            // get sorted by label and number.
             bool xmlcontext = root.Attributes["type"].Value.Trim().ToLower() == LocalizationService.CurrentLocaleProperties.ContextExpression;
 
             SSDocumentIndex documentIndex = new SSDocumentIndex(root.Attributes["id"].Value.Trim());
@@ -216,7 +219,9 @@
                 if (xmlcontext)
                 {
                     /// sort the xml sections ... subsections
-                    documentEntries.Sort(new DocumentEntryComparer());
+                    // OrderBy is stable, unlike List.Sort, so entries with the same Uri stay in
+                    // the order of the file.
+                    documentEntries = documentEntries.OrderBy(x => x, new DocumentEntryComparer()).ToList();
                 }
 
                 foreach (SSDocumentEntry e in documentEntries)
@@ -230,39 +235,86 @@
         }
 
         /// <summary>
-        /// Orders entries first by a number computed from the leading letters of their Uri, then by
-        /// ordinary string comparison of the whole Uri.
+        /// Orders entries by the runs of letters, digits and other characters in their Uri. The
+        /// first run that differs decides. Letters go a..z, aa, ab, ... ignoring case, and digits
+        /// go by numeric value, so the order is "b1", "z1", "ba2", "ba10".
         /// </summary>
         class DocumentEntryComparer : IComparer<SSDocumentEntry>
         {
             public int Compare(SSDocumentEntry x, SSDocumentEntry y)
             {
-                int xn = GetAlphabeticChars(x.Uri);
-                int yn = GetAlphabeticChars(y.Uri);
-                if (xn != yn)
-                    return xn - yn;
-
-                return string.Compare(x.Uri, y.Uri);
+                string xs = x.Uri;
+                string ys = y.Uri;
+                int xi = 0;
+                int yi = 0;
+                while (xi < xs.Length && yi < ys.Length)
+                {
+                    RunKind xkind = GetRunKind(xs[xi]);
+                    RunKind ykind = GetRunKind(ys[yi]);
+                    if (xkind != ykind)
+                        return xkind < ykind ? -1 : 1;
+
+                    int result = CompareRuns(xkind, ReadRun(xs, ref xi), ReadRun(ys, ref yi));
+                    if (result != 0)
+                        return result;
+                }
+
+                // At least one Uri is used up here. One with text left over goes after the other.
+                int remaining = (xs.Length - xi) - (ys.Length - yi);
+                if (remaining != 0)
+                    return remaining;
+
+                // Only letter case or leading zeros can still differ.
+                return string.CompareOrdinal(xs, ys);
             }
 
             /// <summary>
-            /// Reads letters from the start until the first non-letter, adding (letter - 'a') as a
-            /// base-10 digit each time. For example, "c" gives 2 and "ba2" gives 1*10+0 = 10, so
-            /// "c" sorts before "ba2". An empty string, or one that begins with a non-letter, gives
-            /// 0.
+            /// The declaration order is the sort order where runs of different kinds meet, so
+            /// "a.x" goes before "a1.x" and "a1.x" before "a1b.x".
             /// </summary>
-            private int GetAlphabeticChars(string s)
-            {
-                int result = 0;
-                int i = 0;
-                while (i < s.Length)
-                {
-                    char x = s[i++];
-                    if (!char.IsLetter(x))
-                        return result;
-                    result = result * 10 + (x - 'a');
-                }
-                return result;
+            private enum RunKind
+            {
+                Other,
+                Digits,
+                Letters
+            }
+
+            private static RunKind GetRunKind(char c)
+            {
+                if (c >= '0' && c <= '9')
+                    return RunKind.Digits;
+                return char.IsLetter(c) ? RunKind.Letters : RunKind.Other;
+            }
+
+            /// <summary>
+            /// Returns the run of same-kind characters at index and moves index past it.
+            /// </summary>
+            private static string ReadRun(string s, ref int index)
+            {
+                int start = index;
+                RunKind kind = GetRunKind(s[start]);
+                while (index < s.Length && GetRunKind(s[index]) == kind)
+                    index++;
+                return s.Substring(start, index - start);
+            }
+
+            /// <summary>
+            /// Compares two runs of the same kind. For letters and for digits without leading zeros
+            /// the shorter run is the smaller one, so nothing is converted and nothing can overflow.
+            /// </summary>
+            private static int CompareRuns(RunKind kind, string x, string y)
+            {
+                if (kind == RunKind.Other)
+                    return string.CompareOrdinal(x, y);
+
+                if (kind == RunKind.Digits)
+                {
+                    x = x.TrimStart('0');
+                    y = y.TrimStart('0');
+                }
+                if (x.Length != y.Length)
+                    return x.Length - y.Length;
+                return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
             }
         }
 
